A mover driven by a CharacterController can be held up by a wall, a prop or another mover while it follows a path. Today nothing notices: it keeps running on the spot, stays marked as moving, and whoever waits for the move to end waits forever.

A mover that makes no real headway for a short while should look for a fresh route to the same target. If that keeps failing around the same place, it should end the move as a normal stop, without reporting the target as reached. Designers need to tune this or turn it off. Movers without a controller must behave as before.

The path-following part of Update works out newDir from the intended position and then splits in two. Without a controller it assigns transform.position outright, so the mover always arrives where it meant to go. With a CharacterController it only hands SimpleMove a velocity, and the physics decides how much of that becomes movement. Nothing afterwards compares what was asked for with what happened.

The end of a move is decided by endOfPathReached, which means passing the last waypoint or coming within approachDistance of moveTargetPos. A controller pressed against something solid short of its target normally satisfies neither. The same velocity is requested every frame, the position stays put, and IsMoving stays true with no way out from inside this class.

That matters because other parts of the game read IsMoving. The AI checks it together with its own interruption rules before it picks something else to do, so a blocked mover probably freezes its AI as well. The hero passes a callback that loots an item on arrival, and that callback must not run from the wrong side of a wall.

The first question is how to recognise being blocked. Comparing the position frame by frame is too nervous, since a single frame without movement is normal next to another mover. I prefer to remember a place, measure how far the mover has got from it, and restart the clock whenever it gets far enough. This also copes with a tight turn around a thin wall, where a comparison between the two ends of a fixed time window could show almost no distance although the mover walked properly.

The required distance has to follow MoveSpeed, because a fixed one would punish slow movers. I take a fraction of what the current speed covers during the allowed delay. With a speed of 4, a delay of 1 second and a ratio of 0.1, the mover has to get 0.4 away. Height is left out, because SimpleMove ignores the vertical part of its input and adds gravity itself, so falling or settling on the ground should not pass for progress along the path.

Take that speed with frames of 0.25 seconds. A free mover covers about 1 unit per frame, which exceeds 0.4, so the clock restarts every frame and nothing else happens. A mover stuck against a wall covers 0, and the clock reads 0.25, 0.5, 0.75 and then 1. Under the present lines the fourth frame is like every other and so is the four hundredth; under the new ones the fourth frame counts as blocked.

The first reaction should be a new path and not an immediate stop. The mover may have drifted off its route, or the graph may have changed since the path was computed, and a route starting from the present position can solve both. MoveToPosition already takes forceRePath for exactly this, so I call it with the stored moveTargetPos and the stored callback. The caller's request therefore survives, and the new path goes through the same acceptance in OnPathFound as any other.

A fresh path will not help against an obstacle the graph knows nothing about, so the attempts need a limit. With a limit of 2, the first two blocked verdicts ask for a path and the third gives up. In the example that is three seconds of standing still, plus whatever the path requests take. Giving up goes through StopMove and not OnEndOfPathReached, so OnMoveStopped fires as for any stop while the arrival callback stays silent. A warning names the mover and the place, since this often points to a level problem.

The awkward part is deciding when the attempts are given back. Resetting them on any progress would allow an endless loop: a new path makes the mover step back half a unit, walk forward again and hit the same wall. I therefore remember where it was last blocked and reset the count only once it is a full delay's worth of travel away, 4 units in the example. A long walk with several separate hold-ups keeps its full allowance at each of them, while shuffling in front of one obstacle uses it up.

A new order from outside should also start clean. MoveToPosition resets the count when the mover is not moving or when the position differs from moveTargetPos, and this has to happen before IsMoving becomes true and the target is overwritten. My own retry satisfies neither condition, because it runs during the move and passes the same target, so it keeps its count. A caller that forces a new path to an unchanged target keeps it too, which is right because the obstacle has not changed either.

The clock must not run while a path is pending. The check sits in the path-following branch and is restarted when OnPathFound accepts a path, so waiting for the seeker costs nothing. I also restart it just before asking for the new path: if CanMove has been cleared in the meantime, MoveToPosition returns at once, and without the restart every following frame would count as another blocked verdict. A pause is harmless because deltaTime is then zero, and a mover whose speed is zero is skipped, since it is not expected to get anywhere.

Reaching the target takes precedence. If the same frame both satisfies endOfPathReached and exhausts the delay, the move finishes normally and the callback runs. Only otherwise is the blocked verdict acted on. The comment above that condition says that the last waypoint or approachDistance ends the move, which stops being the whole truth, so I reword it to speak of reaching the target. The description of onMoveTargetReached needs the same care, as does the overview at the top.

The three settings are serialized with initial values. Unity keeps a field's initial value when a stored prefab has no entry for it, so existing movers with a controller get the behaviour without anyone touching their prefabs. A delay of 0 switches it off and restores today's endless running for a mover that really needs it. The public members keep their signatures, so existing calls compile as they are; the only difference callers meet is that a hopeless move now ends.

Tests should pin down a few things. A controller facing a wall outside the graph has to ask for exactly two new paths with the default settings, then leave IsMoving false, raise OnMoveStopped once and never run its callback. An unobstructed walk must request no extra path and still run the callback on arrival. A second order to another target after one failed attempt must get both attempts again. A mover without a controller must never enter the check, and a delay of 0 must leave a blocked one moving.

@@ -3,7 +3,9 @@
  * aside through a shared repulsive force. MoveToPosition records the target and callback, then
  * requests a path or waits for queued graph updates. OnPathFound accepts the path, and Update
  * walks its waypoints each frame until the path ends or approachDistance is reached. At that point
- * OnEndOfPathReached stops the move and runs the callback. Two flags keep a second path request
+ * OnEndOfPathReached stops the move and runs the callback. A mover whose CharacterController makes
+ * no real progress for a while requests a fresh path, and after a few attempts around the same
+ * place it gives the move up without the callback. Two flags keep a second path request
  * from starting while one is pending, and make that pending result be replaced by a fresh request.
  * OnTriggerStay adds pushes to other movers' RepulsiveForce, which their Update clamps and applies
  * only while they stand still.
@@ -74,6 +76,23 @@
     /// </summary>
     [SerializeField]
     private float repulsiveColliderSkipDuration;
+    /// <summary>
+    /// Seconds a mover with a CharacterController may follow its path without real progress before
+    /// it counts as blocked; 0 turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float blockedDelay = 1f;
+    /// <summary>
+    /// Fraction of the distance covered at MoveSpeed during blockedDelay that counts as real
+    /// progress; with 0.1, a speed of 4 and a delay of 1, the mover must get 0.4 away.
+    /// </summary>
+    [SerializeField]
+    private float blockedProgressRatio = 0.1f;
+    /// <summary>
+    /// Fresh paths requested around the same place before a blocked move is given up.
+    /// </summary>
+    [SerializeField]
+    private int maxBlockedRePaths = 2;
     [SerializeField]
     private bool debug;
     [SerializeField]
@@ -128,10 +147,20 @@
     /// </summary>
     private int pathIndex;
     /// <summary>
-    /// Run only through OnEndOfPathReached, so a move ended by an outside call to StopMove never
-    /// calls it.
+    /// Run only through OnEndOfPathReached, so a move ended by an outside call to StopMove or given
+    /// up as blocked never calls it.
     /// </summary>
     private MoveTargetReachedHandler onMoveTargetReached;
+    /// <summary>
+    /// Where the mover last made real progress, and the seconds spent following the path since.
+    /// </summary>
+    private Vector3 progressPos;
+    private float noProgressTime;
+    /// <summary>
+    /// Where the mover was last found blocked, and the fresh paths requested around that place.
+    /// </summary>
+    private Vector3 lastBlockedPos;
+    private int blockedRePathCount;
     #endregion
 
     #region Properties
@@ -174,6 +203,11 @@
         // already moving is ignored unless forceRePath is set.
         if (!forceRePath && this.IsMoving && this.moveTargetPos == position)
             return;
+
+        // A new move or a new target gets all its attempts back; restarting the current move toward
+        // the same target keeps the count.
+        if (!this.IsMoving || this.moveTargetPos != position)
+            this.blockedRePathCount = 0;
 
         this.IsMoving = true;
         if (this.repulsiveCollider != null)
@@ -360,9 +394,67 @@
             this.isFollowingPath = true;
             this.path = path;
             this.pathIndex = 0;
+            this.RestartProgressCheck();
 
             this.PlayRunAnim();
         }
+    }
+
+    private void RestartProgressCheck()
+    {
+        this.progressPos = this.transform.position;
+        this.noProgressTime = 0;
+    }
+
+    /// <summary>
+    /// Called once per frame after the CharacterController has moved along the path; returns true
+    /// when blockedDelay has passed without real progress.
+    /// </summary>
+    private bool CheckBlocked()
+    {
+        // A mover without speed is not expected to get anywhere.
+        if (this.blockedDelay <= 0 || this.MoveSpeed <= 0)
+            return false;
+
+        var fullDist = this.MoveSpeed * this.blockedDelay;
+        var minDist = fullDist * this.blockedProgressRatio;
+        if (this.GetHorizontalSqrDistance(this.progressPos) >= minDist * minDist)
+        {
+            // Only leaving the last blocked place well behind gives the attempts back, so that
+            // shuffling in front of one obstacle still uses them up.
+            if (this.GetHorizontalSqrDistance(this.lastBlockedPos) >= fullDist * fullDist)
+                this.blockedRePathCount = 0;
+
+            this.RestartProgressCheck();
+            return false;
+        }
+
+        this.noProgressTime += Time.deltaTime;
+        return this.noProgressTime >= this.blockedDelay;
+    }
+
+    private float GetHorizontalSqrDistance(Vector3 position)
+    {
+        var offset = this.transform.position - position;
+        offset.y = 0;
+        return offset.sqrMagnitude;
+    }
+
+    private void OnBlocked()
+    {
+        if (this.blockedRePathCount >= this.maxBlockedRePaths)
+        {
+            // The target is not reached, so only StopMove runs and not onMoveTargetReached.
+            Diagnostics.LogWarning(this.name + " > Move given up, blocked at " + this.transform.position);
+            this.StopMove();
+            return;
+        }
+
+        this.blockedRePathCount++;
+        this.lastBlockedPos = this.transform.position;
+        // MoveToPosition does nothing without CanMove, so the delay is restarted here as well.
+        this.RestartProgressCheck();
+        this.MoveToPosition(this.moveTargetPos, this.onMoveTargetReached, true);
     }
 
     /// <summary>
@@ -463,6 +555,7 @@
 
             // update transform
             this.UpdateMoveDirection(newDir);
+            var isBlocked = false;
             if (this.charCtr != null)
             {
                 // SimpleMove takes a velocity in units per second and applies gravity, so the
@@ -470,6 +563,8 @@
                 // newPos.
                 newDir = newDir.normalized * this.MoveSpeed;
                 this.charCtr.SimpleMove(newDir);
+                // Colliders can hold the controller back, so check what the move achieved.
+                isBlocked = this.CheckBlocked();
             }
             else
                 this.transform.position = newPos;
@@ -478,12 +573,14 @@
             if (this.approachDistance > 0 && dungeon.GetSqrDistanceFromTo(transform.position, this.moveTargetPos) <= this.approachDistance * this.approachDistance)
                 endOfPathReached = true;
             // Either passing the last waypoint or coming within approachDistance of the target
-            // ends the move; an approachDistance of 0 leaves only the last waypoint.
+            // counts as reaching it; an approachDistance of 0 leaves only the last waypoint.
             if (endOfPathReached)
             {
                 // end of path reached: stop following path
                 this.OnEndOfPathReached();
             }
+            else if (isBlocked)
+                this.OnBlocked();
         }
 
         // if move is stopped and there's a repulsive force to apply
